Tidy the way the purchase card is filled in `SetProduct`. The check for whether the shown pack is the reference first product is written out three times, once negated. The sale text formatting and the repositioning of the chip count label are each written twice. The localized prices are read through long member chains, and the normal layout's -18 label position is a bare number. Each rule should be stated once, so that the two layouts cannot drift apart. Cards must end up with the same texts, label positions and hidden elements as today.

`SetProduct` serves two layouts, a first-buy one and a normal one, chosen by `IsDoublePurchaseUsed`. Both need to know whether the product on the card is the reference product, and both write a sale percentage and shift the chip count label. Today each branch spells these things out itself, so the same comparison and the same two statements recur with only small differences between them.

The comparison `product.definition.id.Equals(firstProduct.definition.id)` is the clearest case. The first-buy branch asks it once to hide the arrow and then asks its negation a few lines later to decide on the label offset. Those are two halves of one decision, but a reader has to compare two long expressions to see it. The normal branch asks it again. I want one local, `isReferenceProduct`, computed before the layouts, with the first-buy branch using a plain if and else.

Joining the two halves means the arrow is hidden after the old count, new count and sale text are assigned, rather than before. I am comfortable with that, because hiding the arrow object and writing three text properties do not feed into each other here, and it all happens in the same call. What does matter is that the arrow is still hidden after `_fistBuyVariant.Invoke()`. That event is configured through a serialized field and probably switches elements on or off, so hiding the arrow ahead of it could be undone.

I considered lifting the arrow handling out of both branches, since each of them hides it for the reference product. That would leave the rest of each branch depending on a second decision made elsewhere, and the normal branch also hides `_oldChipsCountTransform` at the same spot. Keeping each layout's visibility rules together reads better than saving one statement, so the arrow line stays in both.

The sale text and the label move are real copies, so they become two small private methods. `ShowSalePercent` takes the decimal value, rounds it and puts it through `SaleTextTemplate`. `MoveChipsCountLabel` takes only the y position and keeps the current x. The two-argument `Vector3` constructor sets z to zero, and both places rely on that today, so I keep that constructor and state the effect in the comment instead of quietly preserving z.

The two y positions come from different sources: the first-buy layout uses the serialized `_offsetChipsIfSale`, while the normal layout uses a literal -18. It is tempting to make both configurable, but a new serialized field would start at its default in existing prefabs unless somebody filled it in. A named constant, `NormalLayoutChipsOffset`, gives the number a meaning without touching any asset. The value passed to the constructor is -18 either way.

For the prices, I read `localizedPrice` of each product once into `firstPrice` and `currentPrice`. The zero check, the chips-per-unit rate, both unit prices, the guard around the zero-price message and the old count then all work from these. The comment on the unit prices already points out that dividing both by the first pack's chip count cancels out in their ratio. I leave those divisions alone all the same: dropping them could change decimal rounding in the last digits, or which inputs throw, and this work should not alter any figure.

Take a first pack of 100 chips at 2.00 and a product at 5.00, in the normal layout. At present `firstChipCost` is 100 / 2.00 = 50, `oldProductCost` is 250, the old count reads 250 and the label goes to y -18. With the locals and the helper in place the same operands go through the same operations, giving 50, 250, the text 250 and y -18. If the first price is 0, the rate is 0 before and after, because the conditional still guards that division.

Now take the reference product itself with 100 chips in the first-buy layout. Today the arrow is hidden, the old count reads 100, the new count reads 200, the sale text is written, and the label is not moved because the negated comparison is false. Afterwards the same texts are written and the single if hides the arrow, with the label move sitting in the else. For a `saleValue` of 99.6, both forms round to 100 and show +100%.

A test should cover the four combinations of layout and product: reference or other, first-buy or normal. In each it should check the old count, the arrow's active state and the label's y. The cases most worth pinning are that the first-buy reference card still gets a sale text while the normal reference card does not have one written, and that only non-reference cards move the label. The signature of `SetProduct` is not touched, so callers have nothing to adapt.

@@ -25,6 +25,8 @@
     class PurchaseView : View<PurchaseModelView>
     {
         private const string SaleTextTemplate = "+{0}%";
+        // Local y of the chip count label on sale cards in the normal layout.
+        private const float NormalLayoutChipsOffset = -18;
 
         [SerializeField]
         private RectTransform _arrowImageTransform;
@@ -141,18 +143,22 @@
             
             if (idToCount.ContainsKey(product.definition.id))
             {
+                var isReferenceProduct = product.definition.id.Equals(firstProduct.definition.id);
+                var firstPrice = firstProduct.metadata.localizedPrice;
+                var currentPrice = product.metadata.localizedPrice;
+
                 // Chips per price unit of the first product, or 0 when its price is 0 so that no
                 // division by zero happens here; e.g. 100 chips for 2.00 gives 50.
-                var firstChipCost = firstProduct.metadata.localizedPrice == 0
+                var firstChipCost = firstPrice == 0
                     ? 0
-                    : firstRecommendedChipsCount / firstProduct.metadata.localizedPrice;
+                    : firstRecommendedChipsCount / firstPrice;
 
                 // Both unit prices divide by the first product's chip count, so their ratio
                 // reduces to the first price divided by this product's price.
-                var firstPackUnitPrice = firstProduct.metadata.localizedPrice / firstRecommendedChipsCount;
-                var currentPackUnitPrice = product.metadata.localizedPrice / firstRecommendedChipsCount;
-
-                if (firstProduct.metadata.localizedPrice == 0)
+                var firstPackUnitPrice = firstPrice / firstRecommendedChipsCount;
+                var currentPackUnitPrice = currentPrice / firstRecommendedChipsCount;
+
+                if (firstPrice == 0)
                 {
                     var message = $"First product localized price is 0; Id: {firstProduct.definition.id}; Title: {firstProduct.metadata.localizedTitle}; Receipt: {firstProduct.receipt}";
                     InstanceBase<RemoteLogger>.Instance.LogMessage("purchase", message);
@@ -172,16 +178,16 @@
                 if (!Assets.Scripts.PlayerData.PlayerDataStorage.IsDoublePurchaseUsed)
                 {
                     _fistBuyVariant.Invoke();
-                    if (product.definition.id.Equals(firstProduct.definition.id))
-                    {
-                        _arrowImageTransform.gameObject.SetActive(false);
-                    }
                     OldChipsCount = firstRecommendedChipsCount.ToString();
                     ChipsCount = (firstRecommendedChipsCount * 2).ToString();
-                    SaleText = string.Format(SaleTextTemplate, Math.Round(saleValue));
-                    if (!product.definition.id.Equals(firstProduct.definition.id))
-                    {
-                        _chipsCountTransform.localPosition = new Vector3(_chipsCountTransform.localPosition.x, _offsetChipsIfSale);
+                    ShowSalePercent(saleValue);
+                    if (isReferenceProduct)
+                    {
+                        _arrowImageTransform.gameObject.SetActive(false);
+                    }
+                    else
+                    {
+                        MoveChipsCountLabel(_offsetChipsIfSale);
                     }
                 }
                 else
@@ -190,7 +196,7 @@
                     // Other products show what their price would buy at the reference rate, plus
                     // the sale text, and the count label moves to a fixed y of -18.
                     _normalBuyVariant.Invoke();
-                    if (product.definition.id.Equals(firstProduct.definition.id))
+                    if (isReferenceProduct)
                     {
                         _arrowImageTransform.gameObject.SetActive(false);
                         _oldChipsCountTransform.gameObject.SetActive(false);
@@ -199,13 +205,29 @@
                     {
                         // e.g. at 50 chips per unit and a price of 5.00 this is 250; the int cast
                         // drops any fraction before invariant formatting.
-                        var oldProductCost = firstChipCost * product.metadata.localizedPrice;
+                        var oldProductCost = firstChipCost * currentPrice;
                         OldChipsCount = ((int)oldProductCost).ToString(CultureInfo.InvariantCulture);
-                        SaleText = string.Format(SaleTextTemplate, Math.Round(saleValue));
-                        _chipsCountTransform.localPosition = new Vector3(_chipsCountTransform.localPosition.x, -18);
+                        ShowSalePercent(saleValue);
+                        MoveChipsCountLabel(NormalLayoutChipsOffset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the sale value rounded to a whole percentage, e.g. 99.6 as "+100%".
+        /// </summary>
+        private void ShowSalePercent(decimal saleValue)
+        {
+            SaleText = string.Format(SaleTextTemplate, Math.Round(saleValue));
+        }
+
+        /// <summary>
+        /// Moves the chip count label to the given local y; x is kept and z becomes 0.
+        /// </summary>
+        private void MoveChipsCountLabel(float y)
+        {
+            _chipsCountTransform.localPosition = new Vector3(_chipsCountTransform.localPosition.x, y);
         }
 
         private void OnClick()
